Conditions derived from the statistic-based dark processing check cannot exempt further header fields; only Barcode, ExternalClientNumber and SenderGroup are skipped, for all of them alike. A derived condition should be able to exempt additional fields for itself, while existing conditions keep today's behaviour.

The field loop compares field.InternalName with three literals, one if after another, and continues on a match. These names sit inside the loop, so a derived condition has no say in them: a variant that can live without, say, an order number has to put up with that field being checked. The class is built so that concrete conditions only configure themselves in their constructors and share one validation routine, and the exemptions are the part that does not follow this pattern.

I turn the three names into the starting content of a protected set and let the loop ask that set. A constructor can then add a name next to the flags it sets. A virtual method would also work, but it would bring overriding into a class whose comments promise configuration through constructors only. The set belongs to the instance and is not static, because otherwise a name added by one condition would leak into all the others. The initializer runs before any derived constructor body, so the set is there when a constructor wants to add to it.

Take a field called OrderNumber. Under the present lines it matches none of the three literals and goes on to the remaining checks; under the new lines it does the same by default, but is skipped at once when the condition has added OrderNumber. Barcode is skipped before and after. The default string comparison of the set is case-sensitive like the == it replaces, so barcode in lower case is still not exempt, and a null name simply does not match.

Four conditions derive from this base: the ones ignoring the source, for electronic documents, for training, and for training combined with electronic documents. None of them has to change, since the set starts with exactly today's names. The two comments that speak of flags alone need to mention the exemptions too. A test should pin down that the three names stay exempt by default, that an added name is skipped even without a value, and that a second condition instance is unaffected by it.

@@ -4,7 +4,7 @@
  * required header field of the recognised doctype and every line-item table configured for it are
  * checked. Each check writes its own log entry and ANDs its outcome into one result instead of
  * stopping early, so all failures show up at once; only a missing supplier id skips the field and
- * table checks. Derived classes change behaviour solely through the flags set in their
+ * table checks. Derived classes change behaviour solely through the flags and exempt fields set in their
  * constructors, and CheckCondition turns any exception into a false result.
  */
 using valreza.AF.Common;
@@ -33,7 +33,7 @@
     /// <summary>
     /// Abstract, so each concrete condition only sets the inherited flags (MessagePrefix,
     /// IgnoreRecognitionSource, OnlyDocumentValues, OnlyElectronicValues, AmountsMustBeSafe) and
-    /// reuses RunValidations unchanged.
+    /// the names in FieldsNeverRequired, and reuses RunValidations unchanged.
     /// </summary>
     public abstract class DarkProcessingByStatisticBase : LineItemConditionBase
     {
@@ -42,6 +42,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DarkProcessingByCompletionBehavoirAndTraining));
 
         #endregion
+
+        /// <summary>
+        /// Internal names of the header fields this condition never requires. Derived classes add
+        /// further names in their constructors; the set belongs to the single instance.
+        /// </summary>
+        protected ISet<string> FieldsNeverRequired { get; } = new HashSet<string>
+        {
+            "Barcode", "ExternalClientNumber", "SenderGroup"
+        };
 
         /// <summary>
         /// Any exception thrown while validating is logged and reported as a failed condition, so a
@@ -191,17 +200,9 @@
                     // sourced field gets its own log entry.
                     foreach (var field in fields)
                     {
-                        // Barcode, ExternalClientNumber and SenderGroup are never required by this
+                        // Fields named in FieldsNeverRequired are exempt from this
                         // check, whatever the statistic says.
-                        if (field.InternalName == "Barcode")
-                        {
-                            continue;
-                        }
-                        if (field.InternalName == "ExternalClientNumber")
-                        {
-                            continue;
-                        }
-                        if (field.InternalName == "SenderGroup")
+                        if (FieldsNeverRequired.Contains(field.InternalName))
                         {
                             continue;
                         }
